Rewards for removed enemy units and towers can add up to more than the battle's pool. Each share is paid in full as long as anything at all is left, so the last one overshoots. A unit or tower of a kind that setup counted none of stops the battle with a division by zero, and very large pools can wrap into negative rewards. Payouts should never exceed what remains, and an uncounted kind should leave its part for the nexus. The battle log should say when a share was limited. Its other lines stay, except that the PVE tower wood formula may take the others' spacing. The share rule is currently spelled out ten times and should stand once.

The reward pool lives in two objects. `total` holds the full amounts and is the base for every share, while `nexus` holds what is still unpaid. When a team-1 unit or tower is removed, `EntityDetached` works out a share from `total`, hands it to `resourcesCallback`, and subtracts it from `nexus`. What is left goes out in one piece with the nexus.

The weak spot is how those two objects meet. A share is computed whenever the matching amount in `nexus` is above zero, but its size comes from `total` alone. Nothing compares the two. The subtraction afterwards goes through `Math.Max(0, ...)`, so an overshoot disappears from the books, although the callback has already been given the larger number.

Take a PVE pool of 1000 gold, a `unitRewardPercent` of 80 and a `pve_units_count` of 3. Each unit is worth 1000*80/300, which truncates to 266. Three units take 798 and leave 202. If a fourth unit is removed, the check sees 202 as positive and pays another 266, so 1064 gold leaves a pool of 1000. With the limit in place the fourth unit gets 202 and the sum is exactly 1000.

A fourth unit is a realistic case, because the divisor is a number fixed at setup. For waves it is an estimate of how many can spawn in the battle's time, so the real number of deaths can be higher. Making the estimate more exact would not settle the matter: any count made in advance can be wrong, whereas the remaining pool is always known at the moment of payment. That is why I put the limit at the share and leave the counting alone.

The same divisor has a second problem. If setup counts no units and one is removed anyway, the present expression divides by 100 times zero and throws in the middle of a detach. The four divisors, `pve_units_count`, `total_towers_count`, `total_level_of_units` and `total_level_of_towers`, are all exposed to this. Paying nothing is the sensible answer, since there is no agreed fraction to pay, and the amount simply stays in `nexus` until the nexus falls. Such a unit also does not count as killed, because `killed` depends on the share containing gold.

The third problem is the width of the arithmetic. The PVP product multiplies amount, `model.level` and percent as ints. With 6,000,000 gold, level 5 and 80 percent, the product is 2,400,000,000, which does not fit and wraps to -1,894,967,296 in the default unchecked mode. Divided by 4000 for a level sum of 40, that is a reward of -473,741, and subtracting it makes the pool grow. Done in long, the same input gives 600,000. Casting back to int is safe, because by then the share is no larger than the int that remains.

I could patch each expression where it stands, but there are ten of them: gold, wood, stone, and two for experience, once for PVE and once for PVP. They differ only in the resource name, the percent, the divisor and the level factor, and each drags its own set of log lines along. Three corrections repeated ten times would be easy to get wrong in one spot. So I move the rule into one method, `GetShare`, and let `EntityDetached` say only which resource comes from which kind of entity.

The outer checks on `nexus` stay in `EntityDetached` on purpose. They keep `battleEngine.town` and `model` from being read when a pool is empty, just as now. If I evaluated the level or the percent up front, a removal after the pools are emptied would start to depend on data that it does not need today. `GetShare` reads `model.level` only in PVP, which also matches the present split.

Choosing between PVE and PVP needs the test on `battleEngine.level` and `levelId`, which setup and payout each write out today. Since the divisor has to match the branch that filled it, I give the test one home in a small private property, `is_pve`. It reads the field that `SetBattleEngine` assigns before its branch, probably as its very first step.

Paying is also repeated. The nexus payout, the per-entity payout and the fifty-percent star each write the same three log lines, call the callback and adjust the pool. I gather this in `Pay`, which subtracts every amount. For the fifty-percent star only `star` is non-zero, so the other subtractions change nothing for an ordinary pool.

The nexus payout hides a trap here. Today the callback receives the `nexus` object itself, and the field is then pointed at a fresh one. If `Pay` subtracted from that same object, the receiver would see its reward drop to zero after the fact. The battle tests look for a `nexus_death` reward with gold above zero in a list they have collected, so they would notice. I therefore take the old object aside, empty both pools, and only then pay, so the subtraction lands on the new empty object.

The log deserves care, because it is how somebody checks a payout by hand. The names, the values and their order remain, with `model.level` appearing only in PVP. One formula, PVE tower wood, prints its divisor without the space that the others have, and with a single rule it takes the common form. A limited share gets one further line with the amount it was limited to, as otherwise the formula and the payout would disagree. With a zero divisor the line showing the zero count is written and no formula follows.

Callers should compile as they do now. The nested `Resources` and `ResourceGainReason` types are left alone, the callback still receives a `Resources`, and the new members are private. Ordinary shares come out identical: 1000 gold at 60 percent over 20 units is 30 before and after, and in PVP 1000 gold at level 4, 80 percent and a level sum of 40 is still 80.

A test should pin four things. Removing more units than setup counted must never bring the summed gold above the pool, with the last paying unit getting exactly the rest. A unit removed when the count is zero must pay no gold and leave the full amount for the nexus. A PVP pool of several million must give a positive share. And the nexus reward must still hold its amounts after the callback has returned.

@@ -6,7 +6,8 @@
  * ComponentModificatorHealthTarget entity, applies scaled damage or healing to its target and
  * tracks damage to the team-1 nexus; once damage_percent reaches 50, it pays a star.
  * EntityDetached reports team-1 removals to deathCallback and pays a share of the pool through
- * resourcesCallback. SetBattleEngine must run before either of the other two.
+ * resourcesCallback, never more than the pool still holds. SetBattleEngine must run before either
+ * of the other two.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
 		/// </summary>
 		private Resources          total;
 		/// <summary>
-		/// The pool still unpaid. Each share and star is subtracted from it, and whatever is left
-		/// is paid in one piece when the nexus is removed.
+		/// The pool still unpaid. It limits each share, each share and star is subtracted from it,
+		/// and whatever is left is paid in one piece when the nexus is removed.
 		/// </summary>
 		private Resources          nexus;
 		/*можно используя эти переменные для динамиского расчета в любой момент*/
@@ -56,7 +57,8 @@
 		private int                current_towers_count   = 0;
 		/// <summary>
 		/// The number of PVE enemy units counted at setup; it is the divisor for per-unit gold and
-		/// experience in PVE.
+		/// experience in PVE. Its wave part is an estimate, so more units than this can be removed
+		/// during the battle.
 		/// </summary>
 		private int                pve_units_count        = 0;		
 		/// <summary>
@@ -89,6 +91,16 @@
 				return (100 - (int)(100  * current_health / total_health));
 			}
 		}
+		/// <summary>
+		/// PVE applies when a level exists and its levelId is not int.MaxValue; every other case
+		/// is PVP.
+		/// </summary>
+		private bool is_pve {
+			get 
+			{
+				return battleEngine.level != null && battleEngine.level.levelId != int.MaxValue;
+			}
+		}
 		
 		//-----------------------------------------------------------------------------------
 		public void SetBattleEngine (BattleEngine battleEngine)
@@ -99,9 +111,7 @@
 			total_towers_count    = 0;
 			total_level_of_units  = 0;
 			total_level_of_towers = 0;
-			// PVE applies when a level exists and its levelId is not int.MaxValue; every other
-			// case goes through the PVP branch.
-			if(battleEngine.level != null && battleEngine.level.levelId != int.MaxValue) // PVE
+			if(is_pve) // PVE
 			{
 				pve_units_count = 0;
 				total_health = battleEngine.level.enemyNexus.health;
@@ -263,8 +273,6 @@
 		//-------------------------------------------------
 		public void EntityDetached (Entity entity)
 		{
-			var log = battleEngine.battleLog;
-
 			// Only team-1 entities are handled. deathCallback fires for every one of them,
 			// including the nexus, before any reward logic runs.
 			var team = entity.GetComponent<ComponentTeam>();
@@ -278,19 +286,18 @@
 					{
 						// The first time a nexus is removed, current_health is set to 0 so the
 						// logged damage_percent reads 100, and whatever is left in the pool is
-						// paid out. Both pools are then emptied, so the positive-amount checks
+						// paid out. Both pools are replaced before that, so Pay does not subtract
+						// from the object it hands to the callback, and the positive-amount checks
 						// below pay nothing for any later removal.
 						if(nexus_has_been_destroyed == false)
 						{
 							current_health = 0;
 							nexus_has_been_destroyed = true;
-							nexus.reason = (int)ResourceGainReason.nexus_death;
-							log.AppendLine("resourcesCallback, " + ((ResourceGainReason)nexus.reason).ToString());
-							log.AppendLine("damage_percent: " + damage_percent);							
-							log.AppendLine("gold: " + nexus.gold + ", wood: " + nexus.wood + ", stone: " + nexus.stone + ", experience: " + nexus.experience + ", star: " + nexus.star);
-							resourcesCallback(nexus); // deliver current nexus resources
+							var rest = nexus;
+							rest.reason = (int)ResourceGainReason.nexus_death;
 							total = new Resources();
 							nexus = new Resources();
+							Pay(rest); // deliver current nexus resources
 						}
 					}
 					else
@@ -307,117 +314,25 @@
 						var model = entity.GetComponent<ComponentAiModel>();
 						var gained = new Resources();
 						//----------------------------
-						if(battleEngine.level != null && battleEngine.level.levelId != int.MaxValue) // PVE
-						{
-							// PVE shares are equal for every unit. Example: total.gold 1000,
-							// unitRewardPercent 60 and pve_units_count 20 give 1000*60/(100*20) =
-							// 30 gold. Units pay gold, towers pay wood and stone, and both pay
-							// experience, each only while that amount remains in the pool.
-							if(nexus.gold > 0 && !isTower)
-							{
-								gained.gold = total.gold * battleEngine.town.unitRewardPercent / (100 *  pve_units_count);
-								log.AppendLine("total.gold " + total.gold);
-								log.AppendLine("battleEngine.town.unitRewardPercent " + battleEngine.town.unitRewardPercent);
-								log.AppendLine("pve_units_count " + pve_units_count);
-								log.AppendLine("unit resources.gold = " + 
-									total.gold + "*" + battleEngine.town.unitRewardPercent + "/ (100 *" +	pve_units_count + ")");
-							}
-							if(nexus.wood > 0 && isTower)
-							{
-								gained.wood = total.wood * battleEngine.town.towerRewardPercent / (100 *  total_towers_count);
-								log.AppendLine("total.wood " + total.wood);
-								log.AppendLine("battleEngine.town.towerRewardPercent " + battleEngine.town.towerRewardPercent);
-								log.AppendLine("total_towers_count " + total_towers_count);
-								log.AppendLine("tower resources.wood = " + 
-									total.wood + "*" + battleEngine.town.towerRewardPercent + "/ (" + 
-										100 + "*" +	total_towers_count + ")");
-							}
-							if(nexus.stone > 0 && isTower)
-							{	gained.stone = total.stone * battleEngine.town.towerRewardPercent / (100 *  total_towers_count);
-								log.AppendLine("total.stone " + total.stone);
-								log.AppendLine("battleEngine.town.towerRewardPercent " + battleEngine.town.towerRewardPercent);
-								log.AppendLine("total_towers_count " + total_towers_count);
-								log.AppendLine("tower resources.stone = " + 
-									total.stone + "*" + battleEngine.town.towerRewardPercent + "/ (100 *" +	total_towers_count + ")");
-							}
-							if(nexus.experience > 0)
-							{
-								if(isTower)
-								{
-									gained.experience = total.experience * battleEngine.town.towerExpPercent / (100 *  total_towers_count);
-								log.AppendLine("total.experience " + total.experience);
-								log.AppendLine("battleEngine.town.towerExpPercent " + battleEngine.town.towerExpPercent);
-								log.AppendLine("total_towers_count " + total_towers_count);
-								log.AppendLine("tower resources.experience = " + 
-									total.experience + "*" + battleEngine.town.towerExpPercent + "/ (100 *" +	total_towers_count + ")");
-								}
-								else
-								{
-									gained.experience = total.experience * battleEngine.town.unitExpPercent / (100 *  pve_units_count);
-								log.AppendLine("total.experience " + total.experience);
-								log.AppendLine("battleEngine.town.unitExpPercent " + battleEngine.town.unitExpPercent);
-								log.AppendLine("pve_units_count " + pve_units_count);
-								log.AppendLine("unit resources.experience = " + 
-									total.experience + "*" + battleEngine.town.unitExpPercent + "/ (100 *" + pve_units_count + ")");
-								}
-							}
-							gained.star = 0;			
-						}
-						else // PVP
-						{
-							// PVP shares are weighted by the entity's model level. Example:
-							// total.gold 1000, level 4, unitRewardPercent 80 and
-							// total_level_of_units 40 give 1000*4*80/(100*40) = 80 gold. Integer
-							// division truncates.
-							if(nexus.gold > 0 && !isTower)
-							{	gained.gold = total.gold * model.level * battleEngine.town.unitRewardPercent / (100 *  total_level_of_units);
-								log.AppendLine("total.gold " + total.gold);
-								log.AppendLine("model.level " + model.level);
-								log.AppendLine("battleEngine.town.unitRewardPercent " + battleEngine.town.unitRewardPercent);
-								log.AppendLine("total_level_of_units " + total_level_of_units);
-								log.AppendLine("unit resources.gold = " + 
-									total.gold + "*" + model.level + "*" + battleEngine.town.unitRewardPercent + "/ (100 *" +	total_level_of_units + ")");
-							}
-							if(nexus.wood > 0 && isTower)
-							{   gained.wood = total.wood * model.level * battleEngine.town.towerRewardPercent / (100 *  total_level_of_towers);
-								log.AppendLine("total.wood " + total.wood);
-								log.AppendLine("model.level " + model.level);
-								log.AppendLine("battleEngine.town.towerRewardPercent " + battleEngine.town.towerRewardPercent);
-								log.AppendLine("total_level_of_towers " + total_level_of_towers);
-								log.AppendLine("tower resources.wood = " + 
-									total.wood + "*" + model.level + "*" + battleEngine.town.towerRewardPercent + "/ (100 *" + total_level_of_towers + ")");
-							}
-							if(nexus.stone > 0 && isTower)
-							{	gained.stone = total.stone * model.level * battleEngine.town.towerRewardPercent / (100 *  total_level_of_towers);
-								log.AppendLine("total.stone " + total.stone);
-								log.AppendLine("model.level " + model.level);
-								log.AppendLine("battleEngine.town.towerRewardPercent " + battleEngine.town.towerRewardPercent);
-								log.AppendLine("total_level_of_towers " + total_level_of_towers);
-								log.AppendLine("tower resources.stone = " + 
-									total.stone + "*" + model.level + "*" + battleEngine.town.towerRewardPercent + "/ (100 *" + total_level_of_towers + ")");
-							}
-							if(nexus.experience > 0)
-							{
-								if(isTower)
-								{	gained.experience = total.experience * model.level * battleEngine.town.towerExpPercent / (100 *  total_level_of_towers);
-									log.AppendLine("total.experience " + total.experience);
-									log.AppendLine("model.level " + model.level);
-									log.AppendLine("battleEngine.town.towerExpPercent " + battleEngine.town.towerExpPercent);
-									log.AppendLine("total_level_of_towers " + total_level_of_towers);
-									log.AppendLine("tower resources.experience = " + 
-										total.experience + "*" + model.level + "*" + battleEngine.town.towerExpPercent + "/ (100 *" + total_level_of_towers + ")");
-								}
-								else
-								{	gained.experience = total.experience * model.level * battleEngine.town.unitExpPercent / (100 *  total_level_of_units);
-									log.AppendLine("total.experience " + total.experience);
-									log.AppendLine("model.level " + model.level);
-									log.AppendLine("battleEngine.town.unitExpPercent " + battleEngine.town.unitExpPercent);
-									log.AppendLine("total_level_of_units " + total_level_of_units);
-									log.AppendLine("unit resources.experience = " + 
-										total.experience + "*" + model.level + "*" + battleEngine.town.unitExpPercent + "/ (100 *" + total_level_of_units + ")");
-								}
-							}
-							gained.star = 0;			
+						// Units pay gold, towers pay wood and stone, and both pay experience, each
+						// only while that amount remains in the pool.
+						if(nexus.gold > 0 && !isTower)
+							gained.gold = GetShare("gold", total.gold, nexus.gold,
+								"unitRewardPercent", battleEngine.town.unitRewardPercent, isTower, model);
+						if(nexus.wood > 0 && isTower)
+							gained.wood = GetShare("wood", total.wood, nexus.wood,
+								"towerRewardPercent", battleEngine.town.towerRewardPercent, isTower, model);
+						if(nexus.stone > 0 && isTower)
+							gained.stone = GetShare("stone", total.stone, nexus.stone,
+								"towerRewardPercent", battleEngine.town.towerRewardPercent, isTower, model);
+						if(nexus.experience > 0)
+						{
+							if(isTower)
+								gained.experience = GetShare("experience", total.experience, nexus.experience,
+									"towerExpPercent", battleEngine.town.towerExpPercent, isTower, model);
+							else
+								gained.experience = GetShare("experience", total.experience, nexus.experience,
+									"unitExpPercent", battleEngine.town.unitExpPercent, isTower, model);
 						}
 						//----------------------------
 						if(isTower)
@@ -444,25 +359,84 @@
 							gained.reason = (int)ResourceGainReason.unit_death;
 						}
 						//----------------------------
-						log.AppendLine("resourcesCallback, " + ((ResourceGainReason)gained.reason).ToString());
-						log.AppendLine("damage_percent: " + damage_percent);							
-						log.AppendLine("gold: " + gained.gold + ", wood: " + gained.wood + ", stone: " + gained.stone + ", experience: " + gained.experience + ", star: " + gained.star);
-						resourcesCallback(gained);
-						//----------------------------ост. ресурсов
-						nexus.gold       = Math.Max(0, nexus.gold - gained.gold);
-						nexus.wood       = Math.Max(0, nexus.wood - gained.wood);
-						nexus.stone      = Math.Max(0, nexus.stone - gained.stone);
-						nexus.experience = Math.Max(0, nexus.experience - gained.experience);
-						nexus.star       = Math.Max(0, nexus.star - gained.star);
-					}
-				}
-			}
+						Pay(gained);
+					}
+				}
+			}
+		}
+		//--------------------------------------------------------
+		/// <summary>
+		/// Returns what one removed unit or tower pays of one resource: percent of amount, split
+		/// evenly in PVE and weighted by model level in PVP, but never more than left. Integer
+		/// division truncates. PVE example: amount 1000, percent 60 and pve_units_count 20 give
+		/// 1000*60/(100*20) = 30, or 10 when only 10 is left. PVP example: amount 1000, level 4,
+		/// percent 80 and total_level_of_units 40 give 1000*4*80/(100*40) = 80.
+		/// </summary>
+		private int GetShare (string resource, int amount, int left, string percentName, int percent, bool isTower, ComponentAiModel model)
+		{
+			var log = battleEngine.battleLog;
+			string countName;
+			int count;
+			if(is_pve)
+			{
+				countName = isTower ? "total_towers_count" : "pve_units_count";
+				count     = isTower ? total_towers_count : pve_units_count;
+			}
+			else
+			{
+				countName = isTower ? "total_level_of_towers" : "total_level_of_units";
+				count     = isTower ? total_level_of_towers : total_level_of_units;
+			}
+			// The product is kept in long, since a large pool times level and percent does not
+			// fit into int.
+			long product = amount;
+			string formula = amount.ToString();
+			log.AppendLine("total." + resource + " " + amount);
+			if(!is_pve)
+			{
+				product *= model.level;
+				formula += "*" + model.level;
+				log.AppendLine("model.level " + model.level);
+			}
+			log.AppendLine("battleEngine.town." + percentName + " " + percent);
+			log.AppendLine(countName + " " + count);
+			// Setup counted nothing of this kind, so there is no share to pay; the amount stays in
+			// the pool for the nexus.
+			if(count <= 0)
+				return 0;
+			string target = (isTower ? "tower" : "unit") + " resources." + resource;
+			log.AppendLine(target + " = " + formula + "*" + percent + "/ (100 *" + count + ")");
+			long share = product * percent / (100L * count);
+			if(share > left)
+			{
+				log.AppendLine(target + " is limited to " + left);
+				return left;
+			}
+			return (int)share;
+		}
+		//--------------------------------------------------------
+		/// <summary>
+		/// Logs one payout, hands it to resourcesCallback and subtracts it from the unpaid pool.
+		/// The reason must already be set, and gained must not be the nexus object itself.
+		/// </summary>
+		private void Pay (Resources gained)
+		{
+			var log = battleEngine.battleLog;
+			log.AppendLine("resourcesCallback, " + ((ResourceGainReason)gained.reason).ToString());
+			log.AppendLine("damage_percent: " + damage_percent);
+			log.AppendLine("gold: " + gained.gold + ", wood: " + gained.wood + ", stone: " + gained.stone + ", experience: " + gained.experience + ", star: " + gained.star);
+			resourcesCallback(gained);
+			//----------------------------ост. ресурсов
+			nexus.gold       = Math.Max(0, nexus.gold - gained.gold);
+			nexus.wood       = Math.Max(0, nexus.wood - gained.wood);
+			nexus.stone      = Math.Max(0, nexus.stone - gained.stone);
+			nexus.experience = Math.Max(0, nexus.experience - gained.experience);
+			nexus.star       = Math.Max(0, nexus.star - gained.star);
 		}
 		//--------------------------------------------------------
 		public void Update ()
 		{
 			var engine = battleEngine.engine;
-			var log = battleEngine.battleLog;
 
 			// Finished target entities are collected here and detached after the scan, so
 			// engine.entities is not changed while it is being enumerated.
@@ -618,12 +592,7 @@
 					star = nexus.star > 0? 1: 0
 				};
 				gained.reason = (int)ResourceGainReason.fifty_percent_health_damage;
-				//----------------------------
-				log.AppendLine("resourcesCallback, " + ((ResourceGainReason)gained.reason).ToString());
-				log.AppendLine("damage_percent: " + damage_percent);							
-				log.AppendLine("gold: " + gained.gold + ", wood: " + gained.wood + ", stone: " + gained.stone + ", experience: " + gained.experience + ", star: " + gained.star);
-				resourcesCallback(gained);
-				nexus.star = Math.Max(0, nexus.star - gained.star);
+				Pay(gained);
 			}
 		}
 
